A localization namespace or an opt-in/opt-out flag put on a container says nothing about the elements inside it: reading the property on a child gives the default, so every control has to be marked separately. I want callers to be able to ask which namespace, and which opt-in or opt-out choice, is in effect for an element, with the nearest marked element deciding. A namespace explicitly set to empty should count as set. If one element carries both flags, opt-out wins, and "nobody chose" must be distinguishable. Existing getters must keep returning what they return today.

The class declares its attached properties with plain PropertyMetadata. LocNs is registered with an empty string as its default and LocOptIn with false, and nothing in either registration asks WPF to pass the value down the tree. The header comment says as much: the class only reads or writes the value held on the element passed in. So a value on a panel is invisible from a button inside that panel, and a caller who wants container-level behaviour has to write the tree walk alone.

The obvious alternative is to register the properties with FrameworkPropertyMetadata and the Inherits option. I decide against it for two reasons. It changes what the existing getters return for every descendant of a marked element, and callers elsewhere probably rely on the present answer. It also handles the flags badly: they are two independent properties, so a panel with LocOptIn and a child with LocOptOut would leave the child reading true for both, with no sign of which one is nearer. A separate question needs a separate method, so I add ResolveLocNs and ResolveLocOpt and leave the registrations alone. I avoid a Get prefix on them because XAML tooling takes static Get methods as attached property accessors.

For the namespace, the walk has to know whether an element has a value, not whether that value looks blank. I use DependencyPropertyHelper.GetValueSource and move up while the base value source is Default. That way a namespace coming from a style setter counts just like one written on the element, which ReadLocalValue would miss. It also lets a subtree set the namespace to an empty string on purpose and cut itself off from the container. If the walk runs out of parents, the method reads the property on the starting element, which yields the metadata default without repeating that default in a second place.

For the flags, each element is checked for LocOptOut first and then LocOptIn, and the first true ends the walk. Only true counts as a mark; a flag explicitly set to false behaves like an unset one, since false is also the default and neither name suggests that false means the opposite choice. The result is a nullable bool: false for out, true for in, null when no element on the way up is marked. I prefer null to picking a default here, because whether unmarked elements are localized is a policy this class does not express.

Take a StackPanel with LocNs set to "Settings" and LocOptIn set to true, holding a Button with nothing set. Reading the button today gives "" for the namespace and false for the flag, and both getters still do so afterwards. ResolveLocNs on the button gives "Settings" and ResolveLocOpt gives true. If the button sets LocOptOut to true, ResolveLocOpt gives false for it, while a sibling without marks still gets true.

Finding the parent needs some care. LogicalTreeHelper.GetParent covers ordinary nesting, but the root of a control template has no logical parent, so the walk would stop there. I fall back to VisualTreeHelper.GetParent in that case, guarded by a check for Visual or Visual3D because that helper throws for anything else. This requires two more using directives. An object in neither tree, such as a brush, simply has no parent and answers for itself. Context menus and tooltips probably sit under their own root, so they may not reach the element they belong to; I accept that limit.

The header comment becomes false once methods look beyond the element passed in, so it has to change. The summaries on LocNs and LocOptIn also deserve a pointer, since that is where someone notices that a child does not pick up the container's value. Passing null to ResolveLocNs fails in the property read, whereas ResolveLocOpt returns null because its loop never starts.

Tests should pin down the panel and button case for both methods, the explicit empty namespace under a named container, both flags on one element giving false, and an unmarked tree giving an empty namespace and null. One more should start from an element inside a control template, to exercise the visual fallback. I would also assert that GetLocNs on the unmarked button still returns an empty string, because leaving the plain getters alone is the point of this design.

@@ -1,10 +1,12 @@
 /*
  * Declares four attached properties that any WPF element can carry: two strings defaulting to
  * empty and two flags defaulting to false. Each has the static Get/Set pair WPF looks for, so it
- * can be set in XAML as Loc.Name. The class stores nothing itself and only reads or writes the
- * value held on the element passed in.
+ * can be set in XAML as Loc.Name. The class stores nothing itself: the Get/Set pairs touch only
+ * the element passed in, and the Resolve methods also look at its ancestors.
  */
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace WelraLix
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Registering with typeof(Loc) as owner gives the XAML name Loc.LocNs. The metadata
-        /// default means an element that never set it reads back an empty string, not null.
+        /// default means an element that never set it reads back an empty string, not null, even
+        /// inside a container that did set it. ResolveLocNs takes containers into account.
         /// </summary>
         public static readonly DependencyProperty LocNsProperty =
             DependencyProperty.RegisterAttached("LocNs", typeof(string), typeof(Loc), new PropertyMetadata(""));
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Reading this flag on an element that never set it gives false from the metadata default.
+        /// ResolveLocOpt combines it with LocOptOut and takes containers into account.
         /// </summary>
         public static readonly DependencyProperty LocOptInProperty =
             DependencyProperty.RegisterAttached("LocOptIn", typeof(bool), typeof(Loc), new PropertyMetadata(false));
@@ -76,5 +80,48 @@
         {
             d.SetValue(LocOptOutProperty, value);
         }
+
+
+
+        /// <summary>
+        /// Namespace in effect for d: its own if set, else that of the nearest ancestor that set
+        /// one. A namespace explicitly set to an empty string counts as set.
+        /// </summary>
+        public static string ResolveLocNs(DependencyObject d)
+        {
+            DependencyObject current = d;
+            while (current != null &&
+                DependencyPropertyHelper.GetValueSource(current, LocNsProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                current = ParentOf(current);
+            }
+            // If nobody set a namespace, this reads the metadata default from d itself.
+            return GetLocNs(current ?? d);
+        }
+
+        /// <summary>
+        /// Choice of the nearest element, d included, with a flag set to true: false for opt-out,
+        /// true for opt-in, null if there is none. Opt-out wins when one element has both.
+        /// </summary>
+        public static bool? ResolveLocOpt(DependencyObject d)
+        {
+            for (DependencyObject current = d; current != null; current = ParentOf(current))
+            {
+                if (GetLocOptOut(current))
+                    return false;
+                if (GetLocOptIn(current))
+                    return true;
+            }
+            return null;
+        }
+
+        private static DependencyObject ParentOf(DependencyObject d)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(d);
+            // A template root has no logical parent. VisualTreeHelper throws on non-visuals.
+            if (parent == null && (d is Visual || d is Visual3D))
+                parent = VisualTreeHelper.GetParent(d);
+            return parent;
+        }
     }
 }
